The native analytics operation object is handed to managed code as a bare pointer. Nothing ties its lifetime to that value: if a caller fails before it reaches the delete call, the native object leaks, and nothing in the type tells this pointer from any other. We want a way to obtain the operation as something that owns the native object, can be used in every existing operation call, and frees the object once, either deterministically or, failing that, when it is garbage collected. Existing callers that use the raw pointer must keep compiling and behaving exactly as now.

Today createManagedCVAnalyticsOperation returns an IntPtr, and deleteManagedCVAnalyticsOperation takes one back and returns void. Between those two calls the native object's lifetime rests entirely on the caller remembering to pair them. An IntPtr is only a number: it has no finalizer, the garbage collector knows nothing of what it points to, and the compiler accepts any other IntPtr in its place. For a native object that has an explicit create and delete, that is the gap I want to close.

The managed wrapper class keeps the created pointer in a field, passes it as the first argument to the four operations, and hands the same field to the delete call. Whether it does so from Dispose, a finalizer or both still has to be checked there. Whatever it does, each new user of these imports has to rebuild the same discipline by hand, so ownership belongs next to the declarations.

The platform already has a type for this: SafeHandle, in System.Runtime.InteropServices, the same namespace that supplies DllImport and MarshalAs. The interop marshaller understands it in both directions. It can build a SafeHandle-derived return value from a native pointer, and it can take one as an argument and pass the underlying pointer down. So the native side sees the same entry points and the same pointer argument as before, and nothing about the library has to change.

I considered a small disposable class that holds the IntPtr and forwards each operation. That would largely repeat what the managed wrapper class already does, and it would leave one hazard open: if the object becomes unreachable while a native call is in progress, a finalizer could delete the native object underneath that call. With a SafeHandle parameter the marshaller holds a reference for the duration of the call, so a release from another thread or from the finalizer waits until the call returns. That matters for calls like BringUpCloudAnalyticsService, which probably take a while.

The other option is to change the existing signatures from IntPtr to the handle type. That is cleaner in the end, but it breaks the wrapper class, which passes a raw pointer. Instead I add an overload of each of the four operations whose first parameter is the handle, with the same EntryPoint and the same remaining parameters. There is no implicit conversion between IntPtr and a SafeHandle class, so a call with an IntPtr argument still binds to the declaration it binds to now. The create call cannot be overloaded on its return type alone, so the owning variant needs its own name, createOwnedManagedCVAnalyticsOperation, mapped to the same native entry point.

The handle class itself, CVAnalyticsOperationHandle, is short. Its constructor passes IntPtr.Zero and true to the base, meaning it starts empty and owns what it is later given. IsInvalid is true when the pointer is zero. ReleaseHandle passes the pointer to the existing delete import and returns true, because that import returns void and gives no failure to report. I make the constructor public and parameterless since the runtime needs it to produce the return value. An instance that someone builds by hand holds zero and never reaches the native delete, so this opens nothing harmful.

Take a create call that yields 0x5000, followed by a caller exception before cleanup. Under the present declarations the caller is left with an IntPtr of 0x5000, and unless a finally block or similar reaches the delete call, the native object stays allocated until the process ends. With the owning variant inside a using block, Dispose runs as the exception unwinds and the delete import receives 0x5000 once. If the caller forgets the using block, the finalizer does it later. A second Dispose does nothing, whereas a second raw delete call passes 0x5000 to native code again.

Now take a create call that yields zero. The present import returns IntPtr.Zero, and the caller has to know to compare against it. The owning variant returns a non-null handle object whose IsInvalid is true, and disposing it does not call ReleaseHandle, so no zero pointer goes to the native delete. Passing such an invalid but open handle to an operation still sends zero down, just as the raw overload does, so callers should test IsInvalid after creation.

Two behaviours are new to anyone who takes up the handle. The marshaller throws ArgumentNullException for a null handle and ObjectDisposedException for a closed one, before any native code runs. Also, a forgotten handle is released on the finalizer thread. I assume the native delete tolerates being called from a thread other than the creating one, but that has to be confirmed against the library, and using blocks remain the recommended pattern.

Mixing the two styles is the remaining trap: pulling the raw pointer out of an owning handle and passing it to the delete import would free the object twice. The class comment says not to do that. The comment at the top says the handle is released through the delete import, which becomes only half the story, so it gains the second way. I leave the bool returns, the string marshalling and the buffer parameters of the overloads identical to the raw declarations, so the two forms differ only in who owns the pointer.

A test needs the native library or a stub exporting the same entry points. With a stub that counts deletes, I would pin down that disposing an owned handle once or twice gives exactly one delete with the created pointer, that a zero result gives IsInvalid and no delete, and that each overload delivers the same first argument as its raw counterpart. A call on a disposed handle should throw ObjectDisposedException without reaching the stub. Compiling the existing wrapper class unchanged covers the compatibility side.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into one native shared library. A caller gets an opaque handle
  * from createManagedCVAnalyticsOperation and passes it as the first argument to every other call.
  * The other calls bring a cloud analytics service down or up, start an index autoscale job, or
- * send a remote message. The handle is released with deleteManagedCVAnalyticsOperation. Each call
+ * send a remote message. The handle is released with deleteManagedCVAnalyticsOperation, or by
+ * disposing the owning handle that createOwnedManagedCVAnalyticsOperation returns. Each call
  * reports success through its bool return, with codes, job ids and text coming back through ref
  * and buffer parameters.
  */
@@ -41,12 +42,27 @@
         public static extern IntPtr createManagedCVAnalyticsOperation();
 
         /// <summary>
+        /// Calls the same native entry point, but returns a handle that owns the native object.
+        /// IsInvalid is true on the result when the native code returned a null pointer.
+        /// </summary>
+        [DllImport(unixLibPath, EntryPoint = "createManagedCVAnalyticsOperation")]
+        public static extern CVAnalyticsOperationHandle createOwnedManagedCVAnalyticsOperation();
+
+        /// <summary>
         /// The native result code is written back through returnCode; the bool return alone does
         /// not carry that code.
         /// </summary>
         [DllImport(unixLibPath, EntryPoint = "BringDownCloudAnalyticsService")]
         public static extern bool BringDownCloudAnalyticsService(
             IntPtr mObject,
+            int clientId,
+            int clusterType,
+            ref int returnCode);
+
+        // Same native call, on an owning handle.
+        [DllImport(unixLibPath, EntryPoint = "BringDownCloudAnalyticsService")]
+        public static extern bool BringDownCloudAnalyticsService(
+            CVAnalyticsOperationHandle operation,
             int clientId,
             int clusterType,
             ref int returnCode);
@@ -64,6 +80,15 @@
             [MarshalAs(UnmanagedType.LPStr)] string inputXML
             );
 
+        // Same native call, on an owning handle.
+        [DllImport(unixLibPath, EntryPoint = "BringUpCloudAnalyticsService")]
+        public static extern bool BringUpCloudAnalyticsService(
+            CVAnalyticsOperationHandle operation,
+            int clientId,
+            int clusterType,
+            ref int returnCode,
+            [MarshalAs(UnmanagedType.LPStr)] string inputXML);
+
         /// <summary>
         /// The caller allocates the error buffer and passes its capacity as sizeOfOutErrorMessage,
         /// for example new StringBuilder(1024) with 1024. On return, oJobId and oErrorCode hold the
@@ -72,6 +97,17 @@
         [DllImport(unixLibPath, EntryPoint = "StartIndexAutoscaleJob")]
         public static extern bool StartIndexAutoscaleJob(
             IntPtr m_Object,
+            long indexServerClientId,
+            long destNodeClientId,
+            ref ulong oJobId,
+            ref int oErrorCode,
+            StringBuilder oErrorMessage,
+            uint sizeOfOutErrorMessage);
+
+        // Same native call, on an owning handle.
+        [DllImport(unixLibPath, EntryPoint = "StartIndexAutoscaleJob")]
+        public static extern bool StartIndexAutoscaleJob(
+            CVAnalyticsOperationHandle operation,
             long indexServerClientId,
             long destNodeClientId,
             ref ulong oJobId,
@@ -92,8 +128,42 @@
             [MarshalAs(UnmanagedType.LPStr)] string inputXML,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder outputXML, uint sizeOfOutputXML);
 
+        // Same native call, on an owning handle.
+        [DllImport(unixLibPath, EntryPoint = "SendRemoteMessage")]
+        public static extern bool SendRemoteMessage(
+            CVAnalyticsOperationHandle operation,
+            int clientId,
+            int messageType,
+            ref int returnCode,
+            [MarshalAs(UnmanagedType.LPStr)] string inputXML,
+            [MarshalAs(UnmanagedType.LPStr)] StringBuilder outputXML, uint sizeOfOutputXML);
+
         // Delete Managed Op.
         [DllImport(unixLibPath, EntryPoint = "deleteManagedCVAnalyticsOperation")]
         public static extern void deleteManagedCVAnalyticsOperation(IntPtr m_Object);
+
+        /// <summary>
+        /// Owns one native operation object and deletes it once, when disposed or finalized. Do not
+        /// pass its raw pointer to deleteManagedCVAnalyticsOperation as well.
+        /// </summary>
+        internal sealed class CVAnalyticsOperationHandle : SafeHandle
+        {
+            // The runtime needs this constructor to build the return value of the create call.
+            public CVAnalyticsOperationHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                deleteManagedCVAnalyticsOperation(handle);
+                return true;
+            }
+        }
     }
 }
